PerfEntityMetricModel can only fetch performance metrics for one entity at a time. Anyone who wants figures for a group of hosts or virtual machines has to call Get once per entity and pays for a separate server request each time, although the server's query already takes an array of specs. Callers should be able to pass a collection of query specs to Get and receive all returned metrics in one list from one request. An empty collection should give an empty list without contacting the server. The existing single-entity call must behave exactly as it does today.

The limitation sits in the way Get prepares its request. It receives one IPerfQuerySpec and wraps it in a Proxy.PerfQuerySpec array that always has exactly one element, and the comment above that array says as much. The request type takes the whole array, so the protocol side is ready for several entities. The only thing that holds a caller to one entity per round trip is the shape of this method.

The cost grows with the number of entities. Suppose a caller wants metrics for three hosts, with 4, 4 and 2 metric ids in their specs. Under the present code that is three calls to Get, three arrays of length 1 and three QueryPerfAsync requests, and the caller then has to join three lists. With a collection form it becomes one array of length 3, one request and one list. Nothing about the individual specs needs to differ between the two routes.

I want this as a second Get that takes an IReadOnlyCollection of IPerfQuerySpec. Widening the existing signature would break anyone who passes a single spec, and a separate verb would suggest a different operation when it is the same one over more entities. The read-only collection type gives me a Count for the empty check and the log message, and because it is covariant, a list whose element type implements IPerfQuerySpec can be passed without copying.

The tempting shortcut is to have the single-spec Get call the collection Get with a one-element array. I decide against it because of the opening log line: today it names the entity type and value, which is useful when there is just one entity, whereas a group is better described by a count. Delegating would either lose that text or log twice. So both public methods write their own opening line and then hand over to a private method, Query, that holds the shared work. The alternative of copying the request code into the second method would leave two places to keep in step.

Inside Query the array comes from a Select over the specs, with the existing object initializer as the body of the lambda. I name the lambda parameter perfQuerySpec, so the initializer reads exactly as it does now and each spec goes through the same mapping. The ToArray at the end matters for more than the type: it runs the projection immediately, so a malformed spec still fails before the service content and port are fetched, as it does when the array is built directly.

Defaults have to apply per spec, not per batch. A spec that leaves MaxSample null should get DefaultMaxSample, which is 1, even if its neighbour asks for 15 samples, and the neighbour should keep its 15. Running the whole initializer once for every element gives that for free. The comment on DefaultMaxSample does need a small correction, though, since it speaks of limiting the reply as a whole, and with several specs in one reply the limit only concerns the spec that left the value out.

The debug line that reports how many metrics are being queried reads the count from the single spec, so it has to change too. Summing MetricId.Count over the specs gives 4 + 4 + 2 = 10 for the three hosts. For a single spec with 4 metric ids it gives 4, which is what the line logs at present, so the message and its value hold for existing callers.

An empty collection deserves a deliberate answer. Asking for nothing should return nothing, and a QueryPerf request with no specs in it is at best a wasted round trip and probably an error from the server. I return a new empty list before the log line and before anything touches the session. That rule belongs in the new overload only, because the single-spec path always sends one element and can never reach that situation.

What comes back is also worth stating in the doc comment. The model translates whatever PerfEntityMetric entries the server returns, so an entity that yields no such entry is simply absent, and the list can be shorter than the collection of specs. Callers should therefore not match results to specs by position. The translated objects probably carry their own entity reference, which is the right thing to match on, but that still has to be checked in the domain type. I prefer documenting this to inventing placeholder entries the server never sent.

I also leave the batch size to the caller. Splitting a large collection into several requests would contradict the promise of one request and would need a limit that I have no grounds to choose here. The trade-off is that the specs share a fate: if the server rejects the request, the exception covers all of them, where separate calls would have let the others succeed. A caller who needs that isolation still has the single-entity form.

Compatibility looks safe. The original signature stays, and the constructor is untouched, so the transient registration of PerfEntityMetricModel as IPerfEntityMetricModel keeps resolving. One consequence of that registration is that code holding only the interface does not gain the collection form until the interface declares a matching member. Such a member could be satisfied by this method as it stands, so it is a natural follow-up, and until then the new form is available through the class itself.

Tests should capture the request passed to the service port. Three specs must produce a single QueryPerfAsync call whose array has three elements in the order given, with defaults filled in only where a spec left them null. An empty collection must return an empty list and leave the session model and port uncalled. A single spec must still produce a one-element array and the same opening log text with the entity type and value. A reply with fewer entries than specs should come back at its shorter length without an exception.

@@ -1,7 +1,8 @@
 /*
- * Runs one performance query against the server for a single entity and returns the results as
- * domain PerfEntityMetric objects. Get copies the domain query spec into a one-element proxy
- * PerfQuerySpec array, filling in defaults for the interval and sample count. It takes the
+ * Runs one performance query against the server, for a single entity or for several at once, and
+ * returns the results as domain PerfEntityMetric objects. Both Get overloads hand their specs to
+ * Query, which copies each domain query spec into one element of a proxy PerfQuerySpec array,
+ * filling in defaults for the interval and sample count spec by spec. Query then takes the
  * performance manager reference and the service port from the client session model and sends
  * QueryPerf. Translate then converts each returned entity metric through the injected translator,
  * logs timing for large replies, and turns a null reply into an empty list.
@@ -17,7 +18,8 @@
 namespace GartaTro.vSphere.Client.Models.Impl;
 
 /// <summary>
-/// Model responsible for coordinating retrieval and translation of performance entity metrics.
+/// Model responsible for coordinating retrieval and translation of performance entity metrics,
+/// either for one entity or for several entities in one server call.
 /// </summary>
 public class PerfEntityMetricModel : IPerfEntityMetricModel
 {
@@ -26,8 +28,8 @@
     /// </summary>
     private const int DefaultIntervalId = 20;
     /// <summary>
-    /// Sample count sent when the caller's spec leaves MaxSample null, which limits the reply to
-    /// one sample per metric.
+    /// Sample count sent for a spec that leaves MaxSample null, which limits the reply for that
+    /// spec to one sample per metric. Other specs in the same call are not affected.
     /// </summary>
     private const int DefaultMaxSample = 1;
         
@@ -70,11 +72,46 @@
         _logger.LogInformation("Starting performance entity metric query for entity {EntityType}:{EntityValue}", 
             perfQuerySpec.Entity.Type, perfQuerySpec.Entity.Value);
 
-        // The server call takes an array of specs, but this method always sends exactly one, built
-        // from the single domain spec. Each domain metric id becomes a proxy PerfMetricId with the
-        // same counter id and instance string.
-        var performanceQuerySpec = new Proxy.PerfQuerySpec[]
+        return await Query(session, new[] { perfQuerySpec });
+    }
+
+    /// <summary>
+    /// Queries performance metrics for several entities in one server call and translates the
+    /// results.
+    /// </summary>
+    /// <remarks>
+    /// The list holds what the server returned. An entity without a returned metric is absent, so
+    /// results must not be matched to specs by position.
+    /// </remarks>
+    /// <param name="session"></param>
+    /// <param name="perfQuerySpecs">One spec per entity. When empty, the server is not called.</param>
+    /// <returns>A list of translated performance entity metrics for all specs.</returns>
+    public async Task<List<PerfEntityMetric>> Get(IClientSession session, IReadOnlyCollection<IPerfQuerySpec> perfQuerySpecs)
+    {
+        // Without specs there is nothing to ask the server for.
+        if (perfQuerySpecs.Count == 0)
         {
+            return new List<PerfEntityMetric>();
+        }
+
+        _logger.LogInformation("Starting performance entity metric query for {EntityCount} query specs",
+            perfQuerySpecs.Count);
+
+        return await Query(session, perfQuerySpecs);
+    }
+
+    /// <summary>
+    /// Sends all given specs to the server in one QueryPerf call and translates the reply.
+    /// </summary>
+    /// <param name="session"></param>
+    /// <param name="perfQuerySpecs">The domain specs to send, at least one.</param>
+    /// <returns>A list of translated performance entity metrics.</returns>
+    private async Task<List<PerfEntityMetric>> Query(IClientSession session, IReadOnlyCollection<IPerfQuerySpec> perfQuerySpecs)
+    {
+        // The server call takes an array of specs, and each domain spec becomes one element of it,
+        // in the order given. Each domain metric id becomes a proxy PerfMetricId with the same
+        // counter id and instance string.
+        var performanceQuerySpec = perfQuerySpecs.Select(perfQuerySpec =>
             new Proxy.PerfQuerySpec()
             {
                 entity = new ManagedObjectReference()
@@ -92,7 +129,7 @@
                 maxSampleSpecified = true,
                 intervalIdSpecified = true
             }
-        };
+        ).ToArray();
 
         // The service content supplies the performance manager reference that the request targets,
         // and the port is the channel that carries the call.
@@ -101,7 +138,9 @@
 
         var proxyPerfEntityMetricRequest = new Proxy.QueryPerfRequest(serviceContent.perfManager, performanceQuerySpec);
             
-        _logger.LogDebug("Querying {MetricCount} performance metrics", perfQuerySpec.MetricId.Count);
+        // The count covers the metric ids of every spec in this call.
+        _logger.LogDebug("Querying {MetricCount} performance metrics", 
+            perfQuerySpecs.Sum(spec => spec.MetricId.Count));
         var proxyBasePerfEntityMetric = await vimService.QueryPerfAsync(proxyPerfEntityMetricRequest);
         // OfType keeps only PerfEntityMetric entries and drops entries of any other type. If
         // returnval is null, the null-conditional operator makes the whole result null, and
